The calculation gives only one total for the user code, so nobody can tell which libraries make up how much of it. After a calculation, let callers read the counted bytes per library path. The total and the rules for what counts must stay unchanged.

When a signature has a compiled location and passes the user code test, its CodeSize goes into iPouCodeSize and true is returned. That is the only thing that leaves this branch: a number with no origin. The signature carries its LibraryPath, but the path is not recorded together with the size, so a large result cannot be traced back to the library that causes it. The only state reset before a calculation is _htOurLibraries, which holds no sizes.

I want to record the size in the accepting branch, because there the decision is already made and the path is at hand. Adding it up where the sizes are summed would probably mean repeating the same bookkeeping for signatures and sub-signatures. A separate pass over the signatures would have to repeat the acceptance tests and could drift away from the total. The condition itself and the value handed back stay as they are, so the existing caller, which takes the result of CalculateCodeSize as an int, needs no change.

Take a library with two accepted POUs of 120 and 80 bytes and a project object of 300 bytes. Now the branch hands out 120, 80 and 300 and forgets where they came from. Afterwards it hands out the same three numbers, and the breakdown holds 200 under that library's path. The 300 bytes get no entry, since project code has no library path; they are what remains when the library sums are taken from the total.

Each calculation has to start with a fresh breakdown, otherwise a second run over the same set would show 400 instead of 200. I prefer a new dictionary to clearing the old one, so a result that a caller still holds does not change under it. Before the first calculation the breakdown is empty, and a library with no accepted code is simply absent. A test should pin down the 200 bytes, the missing entry for project code, the same 200 after a repeated run, and an unchanged total.

@@ -128,6 +128,12 @@
             if ((cpou?.CompiledCode?.Location != null) && (IsUserCode(sign, cpou, compiledApplicationSet)))
             {
                 iPouCodeSize = cpou.CompiledCode.CodeSize;
+                // Code from project objects has no library path and is left out of the breakdown.
+                if (!string.IsNullOrEmpty(sign.LibraryPath))
+                {
+                    _codeSizeByLibrary.TryGetValue(sign.LibraryPath, out int iLibrarySize);
+                    _codeSizeByLibrary[sign.LibraryPath] = iLibrarySize + iPouCodeSize;
+                }
                 return true;
             }
             else
@@ -182,9 +188,22 @@
             return isOurLibrary;
         }
 
+        /// <summary>
+        /// Bytes of user code counted per library path in the latest calculation. Libraries with
+        /// no accepted code are absent; the rest of the total is code from project objects.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> CodeSizeByLibrary
+        {
+            get { return _codeSizeByLibrary; }
+        }
+
+        Dictionary<string, int> _codeSizeByLibrary = new Dictionary<string, int>();
+
         private void PrepareUserCodeCalculation()
         {
             _htOurLibraries.Clear();
+            // A new instance, so a breakdown that a caller still holds keeps its values.
+            _codeSizeByLibrary = new Dictionary<string, int>();
         }
 
         private void AssertTrustworthImplementors()
